Stopping the API heartbeat monitor can take up to a full interval, because the running loop only notices the request once its wait runs out. A beat slower than the interval overlaps the next one, so an old reply can be handled after a newer one. A restarted monitor can also lose the early follow-up beat to the loop it replaced. We want stopping and restarting to take effect at once, only one beat at a time, and no lost follow-up. A beat already in flight must still finish and have its reply handled.

The loop in MonitorHeartbeats has two jobs, starting beats and deciding when to stop, and it does both loosely. It starts Heartbeat without awaiting it, waits out HeartbeatInterval, and only then looks at _stopBeating and _loopGeneration again. Everything I want to fix follows from those two choices.

Stopping is the simplest case. StopHeartbeats sets _stopBeating and returns, and its own comment admits the loop can take up to one interval to notice. With a beat started at second 0 and a stop at second 5, the loop stays parked in WaitForNextBeatAsync until second 60. No further beat goes out, so the harm is small on its own, but a loop that nobody wants is still alive and still holding a place on the semaphore.

That place matters after a restart. Suppose the monitor starts at second 0 and again at second 10, and the beat sent at second 10 brings back a new instance key at second 11. Both loops are waiting on _immediateBeatRequested, and there is one release to share. SemaphoreSlim makes no promise about order, but in practice the oldest waiter tends to win, and that is the replaced loop. It gets true, logs that the follow-up heartbeat is being sent now, sees that its generation no longer matches, and exits without sending anything. The live loop keeps waiting until second 70.

The third problem is overlap. The interval is counted from the start of a beat and nothing checks whether that beat has ended. If one beat starts at second 0 and takes 95 seconds to fail, another starts at second 60 and may succeed at second 61. The old failure is then handled at second 95, after the newer success. The beats share _previousHeartbeatResult and _lastBeat, so the service would probably report itself offline on the strength of the staler answer until the next beat corrects it.

The CancellationTokenSource already in the loop looks as if it should help, but it does not. It is created per iteration, passed to Task.Factory.StartNew, and cancelled after the wait. A token given to StartNew only prevents a task that has not yet begun; Heartbeat takes no token, so a running beat never notices. The catch for OperationCanceledException is no use either, because a cancelled task does not throw out of StartNew. The "Heartbeat timed out" error and the status message beside it are in effect unreachable, so I can drop them without losing a real signal.

I considered keeping the flag and the generation counter and merely waking the loop through the existing semaphore. That goes wrong at once: a wake-up meant for stopping cannot be told apart from one meant for an early beat, and with two loops waiting the wrong one may take it. One cancellation source per loop is clearer. StartHeartbeats swaps in a new source and cancels the one it displaced; StopHeartbeats swaps in null and cancels likewise. Interlocked.Exchange makes the swap atomic, so two quick starts cannot leave a loop that nobody can cancel. It replaces both older fields.

WaitForNextBeatAsync then has to accept the token. It is internal, so a test may call it with only an interval, and I give the new parameter a default value so that such a call still compiles and behaves the same. With the token, a cancelled wait throws instead of returning true or false, and the loop treats that exception as its normal way out. The filter on the catch checks that this loop's own token was cancelled, so an unrelated cancellation is not mistaken for a stop.

For overlap, awaiting the beat inside the loop covers a single loop but not a restart, when the old loop's beat may still be running as the new loop begins. So I also want a gate that belongs to the service: a semaphore with one permit, held from just before Heartbeat starts until it returns. Dropping the reply of a superseded beat is tempting, since it would let the new loop go straight ahead. But according to the file's header a reply can carry server requests such as a clean-down or a request for logs, and I do not know that the server would repeat one that was thrown away. Letting the beat finish is the safe choice.

The cost is that a restart during a slow beat delays the new loop's first beat until the old one ends. I accept that: if the server is slow to answer the old request, a second one sent alongside it is unlikely to fare better. The wait for the gate uses the loop's token, so it can be abandoned. The beat itself is started without the token, because once a loop has its turn the beat should run to the end.

The schedule should stay as it is for healthy beats, so I time each beat and wait for what is left of the interval. A beat of 3 seconds leaves 57, and the next one starts at second 60 as it does now. A beat of 95 seconds leaves minus 35, which has to be raised to zero because SemaphoreSlim rejects most negative timeouts. The next beat then starts at about second 95 instead of overlapping from second 60. I log a warning in that case, as the longer gap would otherwise be hard to explain from the log. The timing starts after the gate is obtained, so time spent queueing behind another loop's beat does not count.

Awaiting the beat brings a new hazard. Today an exception that escapes Heartbeat sits in a task nobody observes, and the loop carries on. The comment in the loop says exceptions inside Heartbeat are caught there, but I would not stake the whole monitor on that once the beat is awaited. The method that runs a beat therefore catches and logs whatever escapes, and releases the gate in a finally block, so one bad beat cannot end the loop or block those after it.

Reentrancy is worth a check, because handling a beat may well lead some other part of the program to stop or restart the monitor. Neither call blocks. StopHeartbeats only cancels, and a StartHeartbeats made during a beat launches a loop that waits asynchronously at the gate and returns to its caller, so the beat can finish and release it. A request that never returns would now hold up all later beats. I expect the REST service to apply a timeout, but that still has to be checked.

Little changes for the rest of the program. The public methods keep their signatures. The existing tests construct the service with the same six arguments and call ProcessHeartbeatResponse directly, so I keep the gate around Heartbeat and out of that method. I do not dispose the cancellation sources: a loop may still be using its token when the source is displaced, and a source with no timer holds nothing that needs prompt release.

Tests should pin down that WaitForNextBeatAsync with a long interval ends promptly in cancellation when its token is cancelled, and that a release still makes it return true. With a REST stub that holds its first reply, a second StartHeartbeats should send no request until that reply is let go, and the held reply should still be handled. Another should restart the monitor, have the new loop's beat bring back a first key, and expect the follow-up beat at once. The last is a stop during a held beat: its reply is processed and no further request follows.

@@ -4,9 +4,10 @@
  * handling reports online/offline transitions and clock skew, and captures a newly issued instance
  * key. It also signals app updates, and carries out server requests for logs, a clean-down of
  * local tables, or a config fetch. The loop and the beats share _instanceKey, _lastBeat and
- * _previousHeartbeatResult. StartHeartbeats bumps a generation counter so any older loop exits,
- * and StopHeartbeats sets a flag that the loop checks once per interval. A newly issued key
- * releases a semaphore that cuts short the current wait.
+ * _previousHeartbeatResult. Each loop has its own cancellation source: StartHeartbeats cancels
+ * the loop it replaces and StopHeartbeats cancels the current one, which ends its wait at once.
+ * Beats run one at a time, even across a restart, so a beat slower than the interval delays the
+ * next one. A newly issued key releases a semaphore that cuts short the current wait.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -31,7 +32,8 @@
         // A difference from the server's clock larger than this is logged as a warning.
         internal static readonly TimeSpan ClockSkewAdvisoryThreshold = TimeSpan.FromMinutes(2);
 
-        // Always beat on the same timer, whether the box is online or offline.
+        // Always beat on the same timer, whether the box is online or offline. Counted from the
+        // start of one beat to the start of the next, unless the beat itself takes longer.
         internal static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(60);
         private readonly ILoggingService _logger;
         private readonly IRestService _restService;
@@ -39,9 +41,10 @@
         private readonly IDatabaseService _databaseService;
         private readonly IConfigurationService _configurationService;
         private readonly IRegisterOutboxFlusher _registerOutboxFlusher;
-        private bool _stopBeating;
-        // Bumped by each StartHeartbeats call; a loop exits once it no longer matches.
-        private volatile int _loopGeneration;
+        // Belongs to the current loop; null when the monitor is stopped. Only ever swapped with
+        // Interlocked.Exchange, so every displaced source is cancelled by whoever displaced it.
+        // Not disposed, because a displaced loop may still be using its token.
+        private CancellationTokenSource _loopCancellation;
         /// <summary>
         /// Stays null until the first beat has been handled, so the first result always counts as a
         /// transition and is reported.
@@ -77,6 +80,10 @@
         // waiting the full interval.
         private readonly SemaphoreSlim _immediateBeatRequested = new SemaphoreSlim(0, 1);
 
+        // Held for the whole of a beat, including the handling of its reply. It is shared by all
+        // loops, so a restarted loop waits for a beat that the previous loop still has in flight.
+        private readonly SemaphoreSlim _beatGate = new SemaphoreSlim(1, 1);
+
         public HeartbeatService(ILoggingService logger, IRestService restService, ILoginService loginService,
             IDatabaseService databaseService,
             IConfigurationService configurationService,
@@ -94,69 +101,93 @@
         {
             _logger.Log(LogLevel.Information, "starting the API heartbeat monitor. Reason: " + reason);
             _isKiosk = isKiosk;
-            _stopBeating = false;
-            // Any loop that is already running reads a different generation at its next check and
-            // exits. So calling StartHeartbeats again does not leave two loops beating. Clearing
-            // _stopBeating alone would not stop an older loop.
-            _loopGeneration++;
-            // Not awaited. The loop keeps running until StopHeartbeats sets the flag or a newer
+            // Any loop that is already running is cancelled here, which also takes it out of the
+            // queue for an immediate beat. So calling StartHeartbeats again does not leave two
+            // loops beating, and the old loop cannot use up a request meant for the new one.
+            var loopCancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref _loopCancellation, loopCancellation)?.Cancel();
+            // Not awaited. The loop keeps running until StopHeartbeats cancels it or a newer
             // loop is started.
-            MonitorHeartbeats();
+            MonitorHeartbeats(loopCancellation.Token);
         }
 
         public void StopHeartbeats(string reason)
         {
             _logger.Log(LogLevel.Information, "Stopping the API heartbeat monitor. Reason: " + reason);
-            // The loop only reads this flag between waits, so it can take up to one interval to
-            // stop. A beat already in flight still completes.
-            _stopBeating = true;
-        }
-
-        private async Task MonitorHeartbeats()
+            // Ends the loop's current wait at once. A beat already in flight still completes and
+            // has its reply handled; the loop ends after it.
+            Interlocked.Exchange(ref _loopCancellation, null)?.Cancel();
+        }
+
+        private async Task MonitorHeartbeats(CancellationToken stopToken)
         {
             if (_instanceKey == null)
                 _instanceKey = _configurationService.GetInstanceKey();
 
-            var generation = _loopGeneration;
-            // Each loop keeps the generation it started with and exits as soon as StartHeartbeats
-            // bumps the counter or the stop flag is set.
-            while (!_stopBeating && generation == _loopGeneration)
-            {
-                using (var cancellationTokenSource = new CancellationTokenSource())
+            try
+            {
+                // Left only through cancellation: both the wait for a turn to beat and the wait
+                // for the next interval throw once stopToken is cancelled.
+                while (true)
                 {
-                    // Get cancellation token
-                    var cancellationToken = cancellationTokenSource.Token;
-
-                    try
+                    var beatDuration = await RunBeatAsync(stopToken).ConfigureAwait(false);
+
+                    // The interval is counted from when the beat started, so only the rest of it
+                    // is left to wait. After an overlong beat the next one is due straight away.
+                    var remaining = HeartbeatInterval - beatDuration;
+                    if (remaining < TimeSpan.Zero)
                     {
-                        // The beat is started but not awaited, so the interval is counted from
-                        // when the beat starts. A beat slower than the interval can overlap the
-                        // next one. Exceptions inside Heartbeat are caught there, not here.
-                        Task.Factory.StartNew(Heartbeat, cancellationToken);
-
+                        _logger.Log(LogLevel.Warning,
+                            $"The heartbeat took {beatDuration.TotalSeconds:0} seconds, longer than its {HeartbeatInterval.TotalSeconds:0} second interval.");
+                        remaining = TimeSpan.Zero;
                     }
-                    catch (OperationCanceledException)
-                    {
-                        _logger.Log(LogLevel.Error, "Heartbeat timed out");
-                        WeakReferenceMessenger.Default.Send(new HeartbeatStatusMessage(false));
-                    }
-
-                    // Wait for the interval, or less when a freshly issued instance key
-                    // asks for an immediate follow-up beat.
-                    if (await WaitForNextBeatAsync(HeartbeatInterval).ConfigureAwait(false))
+
+                    // Wait for the rest of the interval, or less when a freshly issued instance
+                    // key asks for an immediate follow-up beat.
+                    if (await WaitForNextBeatAsync(remaining, stopToken).ConfigureAwait(false))
                         _logger.Log(LogLevel.Information,
                             "Instance newly registered; sending the follow-up heartbeat now rather than waiting for the next interval.");
-
-                    cancellationTokenSource.Cancel();
                 }
             }
-        }
-
-        internal Task<bool> WaitForNextBeatAsync(TimeSpan interval)
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // The normal way out, after StopHeartbeats or a newer StartHeartbeats.
+                _logger.Log(LogLevel.Information, "An API heartbeat loop has ended.");
+            }
+        }
+
+        // Runs one beat to its end on a background thread and returns how long it took. Time spent
+        // waiting for an earlier beat to finish is not counted.
+        private async Task<TimeSpan> RunBeatAsync(CancellationToken stopToken)
+        {
+            await _beatGate.WaitAsync(stopToken).ConfigureAwait(false);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The token is not passed on: once a beat has its turn it always completes, so no
+                // request carried by the server's reply is lost.
+                await Task.Run(Heartbeat).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Whatever escapes Heartbeat must not end the loop; the next beat tries again.
+                _logger.Log(LogLevel.Error, $"Heartbeat ended with an unhandled exception. Message: {e.Message}");
+            }
+            finally
+            {
+                _beatGate.Release();
+            }
+
+            return stopwatch.Elapsed;
+        }
+
+        internal Task<bool> WaitForNextBeatAsync(TimeSpan interval, CancellationToken cancellationToken = default)
         {
             // WaitAsync with a timeout returns false when the interval passes with no release, and
-            // true when it takes a pending request.
-            return _immediateBeatRequested.WaitAsync(interval);
+            // true when it takes a pending request. It throws OperationCanceledException when the
+            // token is cancelled first.
+            return _immediateBeatRequested.WaitAsync(interval, cancellationToken);
         }
 
         private void RequestImmediateBeat()
